The account tests barely watch the confirmation mail. Only the first registration test reads the mail's subject and text. The keyboard test accepts any mail to the address, even two of them or one with the wrong content. The test of rejected registrations never looks at the mailbox, so a refused form that still sent a welcome would pass.

Every registration that succeeds should be held to exactly one correct welcome mail, and every refused or undeliverable one to none. The rejection test may then need the mail stand-in running, and should say so clearly when it is missing.

Registering has two visible effects besides the popup: a row in Users and a mail to the new address. The tests look after the row carefully and the mail unevenly. I want both effects checked wherever a registration is attempted, because a wrong or unwanted welcome mail is exactly what a player would notice and the popup would not reveal.

The thorough check exists today in one place only. The first registration test finds the single mail for its address, checks the subject, cuts the body off after the first blank line, decodes it as base64 and compares the text with the address and the name. All of that sits inline in the test, so no other test can use it without copying it.

The keyboard test shows the result. It ends with an Assert.Contains over the files in the mail folder, asking only that some file contains "To: " followed by the address. Suppose pressing Return fires the registration handler in a way that sends the mail twice. Two files match, and Assert.Contains is satisfied by the first. A mail with an empty body also passes. With the full check, two matching files make Single throw, and an empty body fails the comparison with the expected text.

The rejection test has a wider gap. It compares the popup four times and the number of users once, at the end. Take the case with the passwords "secreto" and "otro". If the register screen sent the mail before comparing them, the popup would still read "Las contraseñas no coinciden" and the user count would still equal before, so the test passes. Under the new lines the number of mail files is taken before and after that attempt, and one more file than before fails the comparison.

I check the user count around every rejected attempt as well, rather than only once after all four. If the duplicate address were saved today, the final comparison would fail without saying which form caused it. A check on each attempt points at the one that went wrong. The overall comparison with before stays after the four, so nothing that is asserted now is lost.

For the rejected attempts I count every file in the mailbox instead of filtering by recipient. One of the forms carries "ana.example.com", which is not a valid address, and I don't want to guess how a mail to it would be written. A plain count catches it whatever the recipient line looks like. The price is that nothing else may send mail during the attempt, but the existing user count already assumes that nobody else registers meanwhile, so the assumption is not a new kind.

For the successful ones the filter by recipient is right, since earlier mails may well remain in the folder. That only works when the address is new to the run. Both the first test and the keyboard test build such an address from eight hex digits of a Guid, each with its own copy of the expression. I give that one home and use it in the rejection test too, where the address was the fixed "ana@example.com".

A test that only asserts that nothing arrives has a well-known weakness: it also passes when the mailbox is the wrong folder or the form never works at all. So after the four rejections I submit the same form with its mistakes corrected. It must show "Usuario registrado", raise the count to before + 1 and deliver one welcome. That proves the mailbox was live, and that the refused attempts did not leave the address half taken.

The missing stand-in deserves care. The first test begins by asserting that SMTP_MAILDIR is set and tells the developer which script to start. If I moved that assertion into the mailbox reader and read the mailbox only at the end, the popup comparison would probably fail first, with a message about a mail that could not be sent, and the useful hint would be lost. I therefore ask for an empty mailbox for the address before registering. This both triggers the hint early and confirms the address is unused.

The keyboard test gains the same thing from its middle step. After Return with the last field still empty it asserts zero rows, and now also zero mails to the address, before the field is filled. At present, with the variable unset, its last line would hand null to Path.Combine and end in an ArgumentNullException that says nothing about the stand-in. The rejection test reads the mailbox before each attempt too, so it gives the hint straight away. It does become dependent on the stand-in, which it was not before, and I accept that as the cost of checking mail there.

The case with no mail server reachable is currently the second half of the first test. If the welcome mail check fails, that half never runs, although it concerns a different promise: the user is saved once even though the mail fails. I make it a test of its own with its popup and row checks intact, and add that the mailbox does not grow. The check that Errors is empty stays in both.

That case also raises a question a player would meet: what happens on a second try after seeing "No se pudo enviar el correo de confirmación"? The row exists, so the address should be reported as taken, just as the administrator's address is in the rejection test. I pin that with the normal mail settings restored, which makes it stricter: if the duplicate check were skipped, a mail would now get through and the count would show it.

I considered a small class that parses headers and body properly. The assertions need only a recipient match, a subject match and the decoded body, and the present string handling does all three, so a parser would add code to trust without catching more. I keep the same matching text and the same decoding, and let the user name become a parameter so that the expected sentence fits "Ana" and "Eva" alike.

What is left to confirm is outside the tests themselves. The stand-in probably creates its "new" folder when it starts; if it only did so on the first mail, the rejection test could fail on a fresh mailbox when it runs first, because Directory.GetFiles throws for a folder that does not exist. I prefer that loud failure to treating a missing folder as an empty mailbox, since the latter would let a wrong path pass as proof that no mail was sent.

@@ -7,6 +7,12 @@
 
 public class AccountTests : GameTest
 {
+    /// <summary>
+    /// Eight random hex digits make the address new to this run, so no row or mail left by another
+    /// run can carry it.
+    /// </summary>
+    static string NewAddress(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+
     static void Register(string user, string email, string password, string confirm)
     {
         Run("scene Register", "type username " + user, "type email " + email, "type password " + password,
@@ -25,6 +31,19 @@
     /// </summary>
     static long Users => (long)Value("SELECT COUNT(*) FROM Users");
 
+    /// <summary>The files in which the mail stand-in keeps the mails it received, one mail to a file.</summary>
+    static string[] MailFiles
+    {
+        get
+        {
+            string maildir = Environment.GetEnvironmentVariable("SMTP_MAILDIR");
+            Assert.False(maildir == null, "start the mail stand-in first: . stubs/smtp/start.sh");
+            return Directory.GetFiles(Path.Combine(maildir, "new"));
+        }
+    }
+
+    static string[] MailsTo(string address) => MailFiles.Select(File.ReadAllText).Where(m => m.Contains("To: " + address)).ToArray();
+
     /// <summary>Runs with the mail server settings pointed at a port of this machine where nothing listens.</summary>
     static void WithoutMailServer(Action action)
     {
@@ -44,39 +63,66 @@
         }
     }
 
-    [Fact]
-    public void RegisteringSavesTheHashedPasswordAndSendsTheConfirmationEmail()
-    {
-        string maildir = Environment.GetEnvironmentVariable("SMTP_MAILDIR");
-        Assert.False(maildir == null, "start the mail stand-in first: . stubs/smtp/start.sh");
-        // Eight random hex digits make the address new to this run, so the Single calls below
-        // cannot meet a row or a mail left by another run.
-        string address = "ana" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-
-        Register("Ana", address, "secreto", "secreto");
-
-        Assert.Equal("Usuario registrado", Popup);
-        Assert.Equal(new object[] { "Ana", RegisterManager.HashPassword("secreto"), 0L },
-            Sql($"SELECT Name, Password, IsAdmin FROM Users WHERE Email = '{address}'").Single());
-        string mail = Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Single(m => m.Contains("To: " + address));
+    /// <summary>Registers and checks that the popup gives the reason, no user is saved and no mail is sent.</summary>
+    static void AssertRejected(string popup, string user, string email, string password, string confirm)
+    {
+        long users = Users;
+        int mails = MailFiles.Length;
+        Register(user, email, password, confirm);
+        Assert.Equal(popup, Popup);
+        Assert.Equal(users, Users);
+        Assert.Equal(mails, MailFiles.Length);
+    }
+
+    /// <summary>Checks that exactly one mail went to the address and that it welcomes that user.</summary>
+    static void AssertWelcomed(string user, string address)
+    {
+        string mail = MailsTo(address).Single();
         Assert.Contains("Subject: Bienvenida al juego", mail);
         // The body begins after the first blank line of the stored mail and is checked as base64
         // of UTF-8 text.
         string body = mail.Substring(mail.IndexOf("\n\n") + 2);
-        Assert.Equal("Tu cuenta está creada " + address + " - Ana", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+        Assert.Equal("Tu cuenta está creada " + address + " - " + user, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+    }
+
+    [Fact]
+    public void RegisteringSavesTheHashedPasswordAndSendsTheConfirmationEmail()
+    {
+        string address = NewAddress("ana");
+        // Reading the mailbox before registering also reports a missing mail stand-in first.
+        Assert.Empty(MailsTo(address));
+
+        Register("Ana", address, "secreto", "secreto");
+
+        Assert.Equal("Usuario registrado", Popup);
+        Assert.Equal(new object[] { "Ana", RegisterManager.HashPassword("secreto"), 0L },
+            Sql($"SELECT Name, Password, IsAdmin FROM Users WHERE Email = '{address}'").Single());
+        AssertWelcomed("Ana", address);
+        Assert.Equal("", Errors);
+    }
+
+    [Fact]
+    public void AUserWhoseConfirmationEmailFailsIsStillSavedOnce()
+    {
+        int mails = MailFiles.Length;
 
         // With no mail server reachable, the user is still saved exactly once, and the popup
         // reports only the failed mail.
         WithoutMailServer(() => Register("Beto", "beto@example.com", "clave", "clave"));
         Assert.Equal("No se pudo enviar el correo de confirmación", Popup);
         Assert.Equal(1L, Value("SELECT COUNT(*) FROM Users WHERE Email = 'beto@example.com'"));
+        Assert.Equal(mails, MailFiles.Length);
+
+        // The address is taken from then on, so a second try neither saves the user again nor
+        // sends the mail late.
+        AssertRejected("Ese correo ya está registrado", "Beto", "beto@example.com", "clave", "clave");
         Assert.Equal("", Errors);
     }
 
     [Fact]
     public void TabMovesThroughTheRegisterFieldsAndReturnRegistersOnceAllAreFilled()
     {
-        string address = "eva" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        string address = NewAddress("eva");
         Run("scene Register", "type username Eva");
         RegisterManager register = Script<RegisterManager>();
         foreach (TMP_InputField next in new[] { register.email, register.password, register.confPassword })
@@ -89,33 +135,38 @@
         // the last field is filled.
         Run("type email " + address, "type password secreto", "key Return");
         Assert.Equal(0L, Value($"SELECT COUNT(*) FROM Users WHERE Email = '{address}'"));
+        Assert.Empty(MailsTo(address));
 
         Run("type confPassword secreto", "key Return");
         Assert.Equal("Usuario registrado", Popup);
         Assert.Equal("Eva", Value($"SELECT Name FROM Users WHERE Email = '{address}'"));
-        Assert.Contains(Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR"), "new")), f => File.ReadAllText(f).Contains("To: " + address));
+        AssertWelcomed("Eva", address);
     }
 
     [Fact]
     public void EachRegisterCheckShowsItsPopupAndSavesNothing()
     {
         long before = Users;
-
-        Register("Ana", "ana@example.com", "secreto", "");
-        Assert.Equal("Rellena todos los campos obligatorios", Popup);
-
-        Register("Ana", "ana.example.com", "secreto", "secreto");
-        Assert.Equal("El correo no es válido", Popup);
+        string address = NewAddress("ana");
+
+        AssertRejected("Rellena todos los campos obligatorios", "Ana", address, "secreto", "");
+
+        AssertRejected("El correo no es válido", "Ana", "ana.example.com", "secreto", "secreto");
 
         // This address already belongs to the admin account that the login test signs in with, so
         // it hits the duplicate check.
-        Register("Ana", "admin@example.com", "secreto", "secreto");
-        Assert.Equal("Ese correo ya está registrado", Popup);
-
-        Register("Ana", "ana@example.com", "secreto", "otro");
-        Assert.Equal("Las contraseñas no coinciden", Popup);
+        AssertRejected("Ese correo ya está registrado", "Ana", "admin@example.com", "secreto", "secreto");
+
+        AssertRejected("Las contraseñas no coinciden", "Ana", address, "secreto", "otro");
 
         Assert.Equal(before, Users);
+
+        // With its mistakes corrected the same form goes through, which shows that the mailbox
+        // watched above does receive mail and that the rejections did not use up the address.
+        Register("Ana", address, "secreto", "secreto");
+        Assert.Equal("Usuario registrado", Popup);
+        Assert.Equal(before + 1, Users);
+        AssertWelcomed("Ana", address);
     }
 
     [Fact]
